The collapsed model check panel shows only its title, so users cannot tell whether it holds errors, hints or nothing until they open it. The closed panel's heading should state how many errors and how many hints the open groups contain, with errors standing out visually. If there is nothing to report, the heading should stay as it is today.

Pruefnachsatz renders a details element whose summary holds a single piece of content, the GEBG_PRF_MODELL title. No open attribute is set, so the panel starts closed and the title is all the user sees. OffeneGruppen already knows which groups of _pruefstand are not green and have an Anzahl above zero, but nothing of that reaches the summary. A model with errors and a clean model therefore get the same heading, and the user has to open the panel to tell them apart.

I want the heading to carry two numbers: the sum of Anzahl over the red groups as errors, and the same sum over the remaining open groups as hints. I build both texts in a small property next to OffeneGruppen, so the heading uses exactly that filter and cannot drift from it. For the wording I reuse the GEBG_MARKE_FEHLER and GEBG_MARKE_HINWEISE templates, which spares new resource entries. The error text goes into a strong element, because that stands out without a new style rule. Opening the panel automatically on errors would be the alternative, but removing the open attribute once the last error is fixed could close the panel while the user is still working in it.

Take a red group with an Anzahl of 2 and a non-green, non-red group with an Anzahl of 3. Today the summary is just the title. With the change it is the title, a separator dot, the error template filled with 2 in bold, another dot, and the hint template filled with 3. If only the second group is open, the error part and its dot are missing and the hint template with 3 follows the title directly. When _pruefstand is null, or every group is green, OffeneGruppen is empty, both texts are empty and the heading remains the bare title. A red group with an Anzahl of 0 is filtered out and adds nothing.

The counts are those of the groups themselves, without subtracting messages the user has already confirmed. The heading announces what the panel contains, and Modellpruefungsleiste receives the same _pruefstand, so it probably shows those unreduced counts too. The marks in the area bar may take confirmations into account and can then show a smaller number, so I state the difference in a comment.

The additional frames need their own sequence numbers, so the component and its parameters move from 4 to 8 up to 8 to 12. The numbers stay constants in source order, which means the conditional parts can come and go between renders while Blazor still matches the Modellpruefungsleiste that follows. The parameters passed to it do not change. A render test should pin down four summaries: errors and hints together, errors only, hints only, and no open group. It should also check that only the error text sits inside the strong element.

@@ -56,6 +56,20 @@
     /// <summary>Welche Gruppen der Modellprüfung Hinweise tragen (und also aufzuklappen sind).</summary>
     private IEnumerable<ModellpruefungGruppenzeile> OffeneGruppen
         => _pruefstand?.Gruppen.Where(g => g.Ampel != Pruefampel.Gruen && g.Anzahl > 0) ?? Enumerable.Empty<ModellpruefungGruppenzeile>();
+
+    /// <summary>Was die Kopfzeile der Modellprüfung schon zugeklappt meldet; leer, wo nichts offen ist.</summary>
+    private (string Fehler, string Hinweise) ModellpruefungKopf
+    {
+        get
+        {
+            // These are the groups' own counts. Unlike the area marks, they are not reduced by
+            // confirmed messages, because the heading announces what the panel contains.
+            var offen = OffeneGruppen.ToLookup(g => g.Ampel == Pruefampel.Rot, g => g.Anzahl);
+            int fehler = offen[true].Sum(), hinweise = offen[false].Sum();
+            return (fehler > 0 ? Markentext(MyResource.Resource.GEBG_MARKE_FEHLER, fehler) : "",
+                hinweise > 0 ? Markentext(MyResource.Resource.GEBG_MARKE_HINWEISE, hinweise) : "");
+        }
+    }
 
     /// <summary>Der Hauskasten vom Start, als Steckbrief je Feld.</summary>
     private GebaeudeSteckbrief UebersichtSteckbrief
@@ -248,15 +262,25 @@
             builder.AddAttribute(1, "class", "epos-gebg-prf-modell");
             builder.OpenElement(2, "summary");
             builder.AddContent(3, MyResource.Resource.GEBG_PRF_MODELL);
+            var (fehler, hinweise) = ModellpruefungKopf;
+            if (fehler.Length > 0)
+            {
+                builder.AddContent(4, " · ");
+                builder.OpenElement(5, "strong");
+                builder.AddContent(6, fehler);
+                builder.CloseElement();
+            }
+            if (hinweise.Length > 0)
+                builder.AddContent(7, " · " + hinweise);
             builder.CloseElement();
-            builder.OpenComponent<Modellpruefungsleiste>(4);
+            builder.OpenComponent<Modellpruefungsleiste>(8);
             // The current check state and lock are passed on, and a locked group is reported back
             // to the dialog as a hint.
-            builder.AddComponentParameter(5, "Stand", _pruefstand);
-            builder.AddComponentParameter(6, "Sperre", Leistensperre);
-            builder.AddComponentParameter(7, "GruppeOeffnen",
+            builder.AddComponentParameter(9, "Stand", _pruefstand);
+            builder.AddComponentParameter(10, "Sperre", Leistensperre);
+            builder.AddComponentParameter(11, "GruppeOeffnen",
                 EventCallback.Factory.Create<Pruefgruppe>(this, BeiPruefgruppe));
-            builder.AddComponentParameter(8, "Gesperrt",
+            builder.AddComponentParameter(12, "Gesperrt",
                 EventCallback.Factory.Create<string>(this, g => Melden(g, WarnStufe.Hinweis)));
             builder.CloseComponent();
             builder.CloseElement();
